The past-due count on a tool assignment is wrong in two situations. A loan with no expected return date is reported as past due from the moment it is made, although no deadline was ever set. An assignment with no contact reports the overdue loans of every other contactless assignment as if they were its own.

Loans without an expected return date should never count as past due. An assignment without a contact should report only on its own loan, and a blank one should report nothing. Counts for dated loans held by a contact must stay as they are.

nPastDue answers one question: how many live, unreturned loans are overdue for whoever holds this assignment. The present query folds two missing values into stand-ins and then compares them as if they were real. A null tExpectedReturnDate becomes 1950-01-01, which is always earlier than DateTime.Now, and a null nContactUID becomes KnownGuids.GuidNewRecord on both sides of the comparison. Each coalesce makes the expression neat, and each gives a wrong number.

The date stand-in turns "no deadline" into "long overdue". Take a contact with two live, unreturned loans, one expected back on 2020-03-01 and one with no expected date. The present predicate accepts both, the second because 1950-01-01 is before now, so nPastDue gives 2. Only the first has missed anything. If the filter requires tExpectedReturnDate to have a value before comparing it, the answer is 1. Anyone chasing late tools from this number is otherwise sent after a borrower who was never given a date.

The contact stand-in turns "nobody recorded" into a shared borrower. Say assignment X has no contact and no expected date, and assignment Y has no contact and was expected back on 2020-03-01, both live and unreturned. Today X and Y each report 2, because each matches both rows. With the date rule alone they would each report 1, which is still wrong for X, since the late loan is Y's. Counting by nToolAssignmentUID when there is no contact gives 0 for X and 1 for Y.

The controller falls back to a new ToolAssignment when it has no record to return as JSON, and nPastDue is a public property with no ignore attribute on it, so it is probably serialized along with the rest. A blank object has a null nContactUID, so today it carries the total of all contactless overdue loans. Looking up its own key should find no stored row and give 0, which is the only sensible figure for a record that does not exist yet.

I consider returning a flat 0 whenever the contact is null, which is shorter. That would hide a dated loan that really is late merely because nobody filled in the contact, so the record's own row is the better scope. I also consider deciding the contactless case from the properties in memory, without a query. The count has always been about stored rows, though, and an instance with unsaved changes would then answer by a different rule depending on whether it has a contact. Keeping both branches on the database avoids that.

The conditions for a late loan are the same in both branches, so I put them in one queryable and let each branch add only its scope. Stating them twice would invite the two to drift apart. lActive, lDeleted and tReturnDate are tested exactly as now, and the date comparison stays strict. DateTime.Now remains inside the query expression, so whichever clock LINQ to SQL uses for it today continues to be used. The key and contact values are copied into locals first, which keeps the lambdas down to a column against a plain value. It is still a single COUNT per read.

One corner shifts along with this. A row whose nContactUID literally holds the KnownGuids.GuidNewRecord value is grouped with the null ones today; afterwards it is an ordinary contact value and matches only rows with that same value. That agrees with testing nContactUID for null, and I doubt such rows are stored, but it is worth checking. The comments on nContactUID and on nPastDue both describe the pooling, so they have to change too, and tExpectedReturnDate deserves a note on what null means for the count.

A test should pin the two-loan contact at 1, X at 0 and Y at 1, and a new instance at 0 while contactless overdue rows exist. It should also confirm that a contact with several dated, unreturned loans still gets all of them counted from any of its assignments, and that returned, deleted or inactive loans stay out in both branches.

@@ -312,8 +312,8 @@
         }
 
         /// <summary>
-        /// When this is null, cFullName returns an empty string, and nPastDue groups the record
-        /// with the other assignments that have no contact.
+        /// When this is null, cFullName returns an empty string, and nPastDue reports only on this
+        /// record's own loan, because there is no contact whose loans could be counted together.
         /// </summary>
         [ForeignKey("Contact", "Contacts", "nContactUID")]
         [Column(Storage = "_nContactUID", DbType = "UniqueIdentifier", CanBeNull = true)]
@@ -400,6 +400,9 @@
             }
         }
 
+        /// <summary>
+        /// A null value means that no deadline was set, so nPastDue never counts such a loan.
+        /// </summary>
         [Column(Storage = "_tExpectedReturnDate", DbType = "DateTime", CanBeNull = true)]
         public DateTime? tExpectedReturnDate
         {
@@ -754,11 +757,12 @@
         #region Support Properties
         /// <summary>
         /// Each read opens a new context and runs a COUNT query. It counts live assignments for the
-        /// same contact that have an expected return date before now and no return date. Both sides
-        /// coalesce a null contact to the sentinel Guid, so contactless assignments are counted
-        /// together. A null expected date coalesces to 1950-01-01 and so always counts as overdue.
-        /// For example, a live row with no contact, no expected date and no return date is counted
-        /// for any other contactless record, and for this record itself.
+        /// same contact that have an expected return date before now and no return date. A loan
+        /// without an expected return date has no deadline to miss and is never counted. A record
+        /// without a contact looks only at its own stored row, so the result is 1 when that loan is
+        /// overdue and 0 otherwise. For example, a contactless record with no expected date gives 0,
+        /// however many other contactless loans are overdue, and so does a record that has not been
+        /// inserted yet.
         /// </summary>
         public int nPastDue
         {
@@ -766,7 +770,26 @@
             {
                 using (CymeToDataContext db = new CymeToDataContext())
                 {
-                    var result = db.ToolAssignments.Count(ta => ta.lActive != 0 && ta.lDeleted == 0 && (ta.nContactUID ?? KnownGuids.GuidNewRecord) == (this.nContactUID ?? KnownGuids.GuidNewRecord) && (ta.tExpectedReturnDate ?? DateTime.Parse("1950-01-01")) < DateTime.Now && ta.tReturnDate.HasValue == false);
+                    // What makes a loan overdue is the same for every record. Only the scope of
+                    // the count below depends on whether there is a contact.
+                    var overdue = db.ToolAssignments.Where(ta => ta.lActive != 0
+                        && ta.lDeleted == 0
+                        && ta.tReturnDate.HasValue == false
+                        && ta.tExpectedReturnDate.HasValue
+                        && ta.tExpectedReturnDate.Value < DateTime.Now);
+
+                    int result;
+                    if (this.nContactUID != null)
+                    {
+                        Guid contactUID = this.nContactUID.Value;
+                        result = overdue.Count(ta => ta.nContactUID == contactUID);
+                    }
+                    else
+                    {
+                        // Other contactless loans have nothing in common with this one.
+                        Guid assignmentUID = this.nToolAssignmentUID;
+                        result = overdue.Count(ta => ta.nToolAssignmentUID == assignmentUID);
+                    }
 
                     return result;
                 }
